Rectangle and rounded-rectangle outlines are drawn inaccurately. When drawRoundRect is given an even width, the top and bottom edges have a one-pixel hole in the middle. When the arc height is below 2, the outline has no top or bottom edge at all. drawRect with a zero width or height paints the shared pixels twice, so a translucent outline shows darker lines. A very narrow, tall rounded shape can also lose its top and bottom rows. Outlines should be closed and touch every pixel exactly once. Fills should never drop a row. Negative sizes should draw nothing.

Rounded rectangles are built row by row out of one-pixel-high fillRect calls. The top and bottom ry rows are inset by a quarter ellipse, and the middle is filled, or edged for an outline, in one block. drawRoundRect hands roundRect width + 1 and height + 1, so w is odd whenever the caller's width is even. The message box draws its frame through this path, and also through drawRect.

The outline branch splits each corner row into a left piece and a right piece. For the first row it starts from last = w / 2, so the left piece covers [inset, w/2). The right piece is placed at x + w - inset - span, so it covers [w - w/2, w - inset). For odd w, w - w/2 is one more than w/2, and the middle pixel belongs to neither piece. Take drawRoundRect(0, 0, 100, 40, 10, 10): w = 101, rx = ry = 5. Row 0 has d = 0.9 and sqrt(0.19) ≈ 0.436, so inset = 5 - round(2.18) = 3 and span = 50 - 3 = 47. The left piece fills x 3..49 and the right piece starts at 101 - 3 - 47 = 51, so x = 50 stays empty on both the top and bottom edges. The comment claims the first row spans the whole top edge, but for odd w it does not.

A second hole comes from ry. It is Math.Min(arcH, h) / 2, so an arc height of 0 or 1 gives ry = 0. The loop then never runs, and only the two side columns of height h are painted. A rounded outline with a flat arc therefore loses its top and bottom lines entirely. The fill branch does not suffer from this, because its block covers all h rows.

drawRect has its own four fillRect calls. With width 0 both side calls land on column x, and with height 0 both edge calls land on row y. At full alpha that is invisible. After setAlpha, which the game uses for fades, the overlapping pixels are blended twice and come out darker. Negative sizes also produce stray columns, because the side calls still run with x + width to the left of x.

The last problem is the inset itself. It can reach rx, and when arcW ≥ w with w even, rx is exactly w / 2. Take fillRoundRect(0, 0, 4, 40, 4, 40): rx = 2, ry = 20, and row 0 has d = 0.975. sqrt(1 - 0.950625) ≈ 0.222, which times 2 rounds to 0, so inset = 2 and the fill span w - 2·inset is 0. The top and bottom rows vanish. The outline only kept something there because of its Math.Max(1, …).

I considered patching each symptom separately: bumping the right piece over by one for odd w, adding a special case for ry = 0, and adding checks in drawRect. The pieces would keep interacting, though. Instead I rethink the outline so that coverage is exact by construction, and route drawRect through the same code. A plain rectangle outline is just a rounded one with no arc, so drawRect becomes roundRect(x, y, width + 1, height + 1, 0, 0, true). For positive sizes that paints exactly the rows and columns the old four calls did: top row, bottom row, and sides from y + 1 for height − 1 rows.

Inside roundRect, the first row of an outline is drawn the way a fill draws it, as a single piece of width w − 2·inset. That closes the middle gap for any w. Only the later corner rows are split into a left and a right piece that join each row to the one above. When the two pieces would touch or overlap, that is when 2·(inset + piece) ≥ w, the row is drawn once as [inset, w − inset), which is exactly their union. A narrow outline therefore no longer paints its centre twice. The initial value of last becomes irrelevant, since row 0 never reads it, and it starts at 0.

For the flat case, an outline always gets at least one edge row: rows = Math.Max(1, ry) for outlines and plain ry for fills. When ry is 0, that row has inset 0 and spans the full width. The sides then start at y + rows and run h − 2·rows, replacing the old ry. In an example with ry = 0, such as drawRoundRect(0, 0, 20, 10, 20, 0), w = 21 and h = 11. That now gives a top row at y = 0 and a bottom row at y = 10, both 21 wide, plus sides from y = 1 for 9 rows. Before, it gave only two bare columns.

Pixels must not be painted twice anywhere. The top and bottom rows coincide only when h − 1 − r equals r. With ry ≥ 1 that cannot happen, because 2·ry ≤ h keeps r < h/2. It can happen only when the outline is flat and h is 1, so a row is painted at the bottom only when it lies below the top one. The right side column is skipped when w is 1, since it would sit on the left one. A zero-width drawRect becomes w = 1 and so paints one column once. Non-positive w or h returns early, matching MIDP, where a negative width draws nothing. The side height can go negative in small shapes, for example h = 1 gives −1. That case still falls to fillRect's intersection test, exactly as drawRect's old height − 1 did for height 0.

For the vanishing rows, the inset is capped at (w − 1) / 2. Odd widths keep at least their centre pixel and even widths their middle two. In the 4-wide example the cap is 1, so row 0 becomes span 2, which is the same two pixels the old outline happened to draw. Capping with a constant keeps insets non-increasing down the corner, so last − inset is never negative. The cap applies to fills as well, which is the only change to filled output. It affects only degenerate shapes, where whole rows used to disappear.

Tests should pin down a few cases. drawRoundRect(0, 0, 100, 40, 10, 10) must paint x = 50 on rows 0 and 40. An outline with arcHeight 0 must have full top and bottom rows. drawRect(0, 0, 0, 5) must touch column 0 on rows 0–5 once each, which is easiest to check by counting fillRect hits or by checking that a 50% alpha outline has uniform colour. drawRect(0, 0, 10, 5) must cover the same pixels as before. fillRoundRect(0, 0, 4, 40, 4, 40) must paint x 1..2 on rows 0 and 39. Negative sizes must draw nothing.

The comments follow the code. drawRect's summary now says every pixel is drawn once and that a negative size draws nothing. roundRect's summary describes the whole-edge first row, the joined later rows, and the inset that never empties a row, replacing the claim the old code did not keep.

@@ -247,14 +247,12 @@
         }
 
         /// <summary>
-        /// As in MIDP, the outline covers width + 1 by height + 1 pixels.
+        /// As in MIDP, the outline covers width + 1 by height + 1 pixels. Each of its pixels is
+        /// drawn once, so a translucent outline is even; a negative size draws nothing.
         /// </summary>
         public void drawRect(int x, int y, int width, int height)
         {
-            fillRect(x, y, width + 1, 1);
-            fillRect(x, y + height, width + 1, 1);
-            fillRect(x, y + 1, 1, height - 1);
-            fillRect(x + width, y + 1, 1, height - 1);
+            roundRect(x, y, width + 1, height + 1, 0, 0, true);
         }
 
         public void fillRoundRect(int x, int y, int width, int height, int arcWidth, int arcHeight)
@@ -269,22 +267,42 @@
 
         /// <summary>
         /// Draws row by row: each of the top and bottom arcHeight/2 rows is inset by the
-        /// quarter ellipse of the corner. An outline joins each corner row to the row before it,
-        /// so the curve has no gaps; the first row spans the whole top edge.
+        /// quarter ellipse of the corner, but never so far that a row is left empty. An outline
+        /// always has a top and a bottom edge, drawn whole in its first rows, and joins each
+        /// further corner row to the row before it, so the curve has no gaps. Every pixel of an
+        /// outline is drawn once; a shape with no width or height draws nothing.
         /// </summary>
         private void roundRect(int x, int y, int w, int h, int arcW, int arcH, bool outline)
         {
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
             int rx = Math.Min(arcW, w) / 2, ry = Math.Min(arcH, h) / 2;
-            int last = w / 2;
-            for (int r = 0; r < ry; r++)
-            {
-                double d = 1 - (r + 0.5) / ry;
-                int inset = rx - (int)Math.Round(rx * Math.Sqrt(1 - d * d));
-                int span = outline ? Math.Max(1, last - inset) : w - 2 * inset;
-                foreach (int row in new int[] { y + r, y + h - 1 - r })
+            // An outline has a top and a bottom edge even with no arc to round them.
+            int rows = outline ? Math.Max(1, ry) : ry;
+            int last = 0;
+            for (int r = 0; r < rows; r++)
+            {
+                // No inset may empty a row: the middle pixel, or the middle two, stay.
+                int inset = 0;
+                if (ry > 0)
+                {
+                    double d = 1 - (r + 0.5) / ry;
+                    inset = Math.Min((w - 1) / 2, rx - (int)Math.Round(rx * Math.Sqrt(1 - d * d)));
+                }
+                // The first row is the whole edge. A later outline row joins the row before it
+                // with a piece on each side, or with one piece where the two would meet.
+                int span = w - 2 * inset;
+                if (outline && r > 0 && 2 * (inset + Math.Max(1, last - inset)) < w)
+                {
+                    span = Math.Max(1, last - inset);
+                }
+                int top = y + r, bottom = y + h - 1 - r;
+                foreach (int row in bottom > top ? new int[] { top, bottom } : new int[] { top })
                 {
                     fillRect(x + inset, row, span, 1);
-                    if (outline)
+                    if (span < w - 2 * inset)
                     {
                         fillRect(x + w - inset - span, row, span, 1);
                     }
@@ -293,12 +311,15 @@
             }
             if (outline)
             {
-                fillRect(x, y + ry, 1, h - 2 * ry);
-                fillRect(x + w - 1, y + ry, 1, h - 2 * ry);
+                fillRect(x, y + rows, 1, h - 2 * rows);
+                if (w > 1)
+                {
+                    fillRect(x + w - 1, y + rows, 1, h - 2 * rows);
+                }
             }
             else
             {
-                fillRect(x, y + ry, w, h - 2 * ry);
+                fillRect(x, y + rows, w, h - 2 * rows);
             }
         }
 
